When a purchase return's bill number is already on file, the save prompt only says that the bill exists and asks whether to update it. It doesn't say which number matched, when the existing bill was received or last saved, or how it compares in line count with the current entry. It also doesn't warn that Cancel throws the entry away. The user has to choose between overwriting, saving again and losing the work without those facts. The prompt should give them and state what each button does. The buttons and their effects stay as they are.

When the duplicate check returns a row, the code builds `msgdr` from the words "Duplicate Bill Found", the found `sysno` and the `N` column. The `MessageBox.Show` call then ignores `msgdr` and passes a fixed sentence, "This Bill-No Alredy Exist. Do You Want to Update ?". So the code already knows which stored bill matched when it asks the question, but the user is told nothing about it.

That matters because the three answers have very different effects. According to the comment above the switch, Yes stamps the found `sysno` on grid rows and calls `SaveUpdateData`, No calls `SaveData`, and Cancel clears `dtPurchase` and the form. The current question only hints at the first of these. A user who presses Cancel expecting to go back and correct the bill number loses the entry instead.

Simply showing the present `msgdr` would not help much. It is a packed string with `~` and `^` separators, and an internal `sysno` means little to someone holding a paper bill. The useful facts are the bill number, the date the stored bill was received, when it was last saved, and how many lines it has beside the number in this entry. I keep `msgdr` as the variable but fill it with readable text from a small helper, and hand it to the existing `MessageBox.Show`.

For the stored line count I could print `N`, but the comment only ties `N` to the number of grid rows to stamp, and I would be guessing that it always equals the lines on file. Counting `invtran` rows with the same `sysno` and `brnid` as the master is unambiguous. The same query returns `rcvdt` and `usrdt` from `invmaster`, so a single `SqlDataAdapter` fill covers everything. It runs only after a duplicate has been found, so an ordinary save does no extra work.

The count for the current entry comes from the loop that packs the records. That loop increments `e` once for each entry it copies, so `e` holds the number of lines when the loop ends. I store it in `entrylines` right there, because a one-letter counter used much further down would be easy to misread.

Take bill number A-101 with three lines entered, where the stored bill was received on 12 March 2024, was last saved that day at 16:05 and has five lines. Today the user sees only the fixed sentence, just as for any other duplicate. With the new text the prompt opens with "Bill-No A-101 Already Exists.", then shows "Existing bill: received 12-03-2024, last saved 12-03-2024 16:05, 5 line(s)" and "This entry: 3 line(s)", followed by one line for each button. Five against three is a strong hint that pressing Yes deserves a second look.

There are a few edge cases. If the master row is not found under that branch, the line about the existing bill is left out and the rest of the prompt still appears. A null date prints as "-" instead of leaving a hole in the sentence. The date columns are probably `datetime`, but I have not confirmed that, so the helper formats a real `DateTime` and prints any other type as it comes. A failing query throws out of the method, just as a failure in the check's own `Fill` just above does; I would rather see that than ask the question with facts silently missing.

The caption, the three buttons and the question icon stay the same, and so do the case labels that react to the answer. A test should pin the text for a stored bill with a different line count from the entry, for a missing master row, and for a null `rcvdt`. It should also confirm that invoice number and branch reach the prompt unchanged, and that a save with no duplicate shows no prompt at all.

@@ -62,6 +62,9 @@
                 e = e + 1;
                 i = i + 1; //---------------(1)
             }
+            // One pass per entry of str, so this is the line count of this save; the
+            // duplicate-bill prompt shows it beside the line count of the bill on file.
+            int entrylines = e;
 
 
             // Names in the order ReadStringArray assigns the '~' pieces; adding a piece to either
@@ -170,15 +173,16 @@
                                     da1.Fill(dt1);
                                     if (dt1.Rows.Count > 0)
                                     {
-                                        string msgdr;
-                                        msgdr = "MLE~Duplicate Bill Found^" + dt1.Rows[0]["sysno"].ToString() + "^" + dt1.Rows[0]["N"].ToString();
+                                        // Tells the user which bill was found and what each
+                                        // button does with this entry.
+                                        string msgdr = DuplicateBillPrompt(dt1.Rows[0]["sysno"].ToString(), bcid, invNo, entrylines);
                                         // Yes writes the found sysno into ColumnSysno of the first
                                         // N grid rows, so N must not exceed the grid row count,
                                         // then calls SaveUpdateData; No calls SaveData. Both run
                                         // with GlobalFlgBill at "1", which this method would read
                                         // as fc and so skip the check, then reset it to "0".
                                         // Cancel clears dtPurchase and the form.
-                                        switch (MessageBox.Show("This Bill-No Alredy Exist. Do You Want to Update ?", "message", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                                        switch (MessageBox.Show(msgdr, "message", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                                         {
                                             case DialogResult.Yes:
                                                 GlobalClass.GlobalFlgBill = "1";
@@ -544,6 +548,46 @@
         }
 
         /// <summary>
+        /// Text of the duplicate-bill prompt: the bill number, the dates and line count of the bill
+        /// on file, the line count of this entry, and the effect of each button. The line about the
+        /// bill on file is left out when invmaster has no such row in the branch.
+        /// </summary>
+        private static string DuplicateBillPrompt(string dupsysno, int bcid, string invNo, int entrylines)
+        {
+            string msg = "Bill-No " + invNo + " Already Exists.\n";
+
+            DataTable dtdup = new DataTable();
+            // usrdt is rewritten on every insert and update of the master, so it tells when the
+            // bill was last saved.
+            SqlDataAdapter dadup = new SqlDataAdapter("select m.rcvdt, m.usrdt, (select count(*) from invtran t where t.sysno=m.sysno and t.brnid=m.brnid) linecnt from invmaster m where m.sysno=@sysno and m.brnid=@brnid", GlobalClassSqlSev.Sqlcon);
+            dadup.SelectCommand.Parameters.AddWithValue("@sysno", dupsysno);
+            dadup.SelectCommand.Parameters.AddWithValue("@brnid", bcid);
+            dadup.Fill(dtdup);
+            if (dtdup.Rows.Count > 0)
+            {
+                msg = msg + "\nExisting bill: received " + PromptDate(dtdup.Rows[0]["rcvdt"], "dd-MM-yyyy") +
+                        ", last saved " + PromptDate(dtdup.Rows[0]["usrdt"], "dd-MM-yyyy HH:mm") +
+                        ", " + dtdup.Rows[0]["linecnt"].ToString() + " line(s)";
+            }
+            msg = msg + "\nThis entry: " + entrylines + " line(s)\n";
+            msg = msg + "\nYes - update the existing bill\nNo - save this entry as a separate bill\nCancel - discard this entry";
+            return msg;
+        }
+
+        /// <summary>
+        /// Formats a date column for the prompt; null shows as "-", and a value that is not a
+        /// DateTime is shown as it is.
+        /// </summary>
+        private static string PromptDate(object value, string format)
+        {
+            if (value == DBNull.Value)
+            {
+                return "-";
+            }
+            return value is DateTime ? ((DateTime)value).ToString(format) : value.ToString();
+        }
+
+        /// <summary>
         /// Sets a named parameter's value, adding it on first use; calling AddWithValue again with
         /// the same name would put two parameters of that name on the command.
         /// </summary>
